When a resource is rejected because of a syntax error, PalInvalidResourceException can only say where the defect sits if the thrower writes it into the message text. Code that catches it, such as an editor or a resource check, cannot jump to the spot without picking that text apart. Let throwers state the line and the position within it, with or without localization data, and let handlers read both. Existing throws must behave as before and report the location as unknown.

The summary of PalInvalidResourceException says it is thrown for syntax errors found while parsing or preprocessing a resource. For that kind of failure the most useful fact after the message is the place of the defect, and the class has no member for it. The constructor with a message and an inner exception hands both to the base and does nothing else, and the localized one adds only a key and its arguments. A parser that knows the line has to format it into the text or hope that the handler digs it out of the inner exception.

I want two integers on the exception, LineNumber and LinePosition, readable by anyone and set only by the class itself. Both count from one, and zero means unknown. That follows the convention of XmlException in the standard library, so a thrower that wraps one can pass its numbers straight through. It also gives the right answer for free: a constructor that knows nothing about locations leaves the properties at their integer default, which is exactly the unknown value. Nullable integers would say the same thing more loudly, but would make that pass-through clumsier, because a wrapped zero would then need translating.

A derived exception type for located errors would be the other obvious route. I reject it because the driver's exception translation compares the exact runtime type with PalInvalidResourceException, so a subclass would slip past that branch. Putting the numbers into the message is no better: it alters displayed text and still leaves handlers parsing strings. The location therefore belongs on this class, next to the message and not inside it.

Two constructors take the location, one for the plain message with an inner exception and one for the localized form. Giving it only to the plain one would force a thrower to choose between a translated message and a position. Neither disturbs overload resolution. The plain one has four parameters like the existing localized one, but its third and fourth are integers where the other expects a string and an object array, so even a call passing null for both still binds as it does now. The localized one takes six.

Take a script with a defect at line 12, position 7. Today the thrower passes "Unexpected token" and the inner exception, and the handler gets just those two. With the new constructor it passes 12 and 7 as well, and the handler reads LineNumber 12 and LinePosition 7 while the message handed to the base is still "Unexpected token". A throw that passes only "File does not exists." compiles unchanged and reports 0 and 0.

I do not range-check the numbers: throwing from an exception's constructor would hide the real defect, so a negative value is simply stored. Tests should pin that both new constructors keep line and position in the right order, that the message and inner exception still arrive, and that the older constructors report zero for both. If these exceptions are ever serialized across a process boundary, whether the two values survive still has to be checked; I leave that aside here.

@@ -8,6 +8,16 @@
     /// </summary>
     public class PalInvalidResourceException : PalResourceException
     {
+        /// <summary>
+        /// Gets the line of the resource in which the defect was found, starting at 1, or 0 if the line is unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the defect within its line, starting at 1, or 0 if the position is unknown.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PalInvalidResourceException"/> class.
         /// </summary>
@@ -31,12 +41,43 @@
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="innerException">An inner exception.</param>
+        /// <param name="lineNumber">The line of the defect, starting at 1, or 0 if unknown.</param>
+        /// <param name="linePosition">The position within the line, starting at 1, or 0 if unknown.</param>
+        public PalInvalidResourceException(String message, Exception innerException, int lineNumber, int linePosition)
+            : base(message, innerException)
+        {
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PalInvalidResourceException"/> class.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="innerException">An inner exception.</param>
         /// <param name="localizationKey">An resource key for localization.</param>
         /// <param name="localizationArguments">One or multiple parameters for localization.</param>
         public PalInvalidResourceException(String message, Exception innerException,
             string localizationKey, object[] localizationArguments)
             : base(message, innerException, localizationKey, localizationArguments)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PalInvalidResourceException"/> class.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="innerException">An inner exception.</param>
+        /// <param name="localizationKey">An resource key for localization.</param>
+        /// <param name="localizationArguments">One or multiple parameters for localization.</param>
+        /// <param name="lineNumber">The line of the defect, starting at 1, or 0 if unknown.</param>
+        /// <param name="linePosition">The position within the line, starting at 1, or 0 if unknown.</param>
+        public PalInvalidResourceException(String message, Exception innerException,
+            string localizationKey, object[] localizationArguments, int lineNumber, int linePosition)
+            : base(message, innerException, localizationKey, localizationArguments)
+        {
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
         }
 
         /// <summary>
